The SQLite helper tests only ever check one row at a time, and two of the CLIENTES columns are declared but never checked. ALTA is never looked at, and FOTO is written once on a single row and cleared. There is no check that updating, deleting or saving an image on one row leaves its neighbours alone. There is also no check that a second image save replaces the first, or that every byte value survives the blob round trip. Nobody confirms that TipoDato names the date, image, memo and character columns correctly. A new row that never had an image is not checked either. I want these covered.

The suite builds a CLIENTES table with five columns: an indexed ID, NOMBRE as text, IMPORTE as real, ALTA as a date and FOTO as an image. The comment on BaseClientes says this is so "the type and blob helpers all have a target". The main round-trip test only partly uses them. TipoDato is asked about NOMBRE and IMPORTE, which give "TEXTO" and "REAL", and nothing asks about ALTA or FOTO. The NOTAS table has a MEMO column and a CARACTER column added later through CreacionCampo, and their types are never asked about either. The first answers show that TipoDato returns the declared type name. The natural expectation is "FECHA", "IMAGEN", "MEMO" and "CARACTER" for the rest, but nothing pins that down.

The multi-row side is thin as well. CLIENTES gets two rows, 1 and 2, and apart from one ValoresConsulta read of both names, each assertion reads a single row back. No test updates one row and then checks that the others are untouched. Deletion is checked only through ExisteRegistro on the deleted ID. The image helpers run once on row 1: save {1, 2, 3, 250}, read it back, clear it, read null. A helper that ignored the ID and hit every row would pass all of this. So would one that appended to an existing blob instead of replacing it, or one that mangled bytes such as 0 or values above 127 (only 250 is checked).

The first new piece is a theory on TipoDato with one case per column kind. The setup repeats what the round-trip test does: BaseClientes, then the NOTAS table with its MEMO column, then the LETRA column added by CreacionCampo. The cases are NOMBRE "TEXTO", IMPORTE "REAL", ALTA "FECHA", FOTO "IMAGEN", NOTAS.TEXTO "MEMO" and NOTAS.LETRA "CARACTER". Each case asks twice, once as written and once in lower case, because the existing test shows matching ignores case. Each case also checks that ERRORES stays empty, so a lookup that failed and logged cannot pass by accident. I leave out the indexed ID column. It may well be declared with extra key wording, and I have no line that shows what TipoDato reports for it. Guessing would make the test fragile for no gain.

A theory suits this better than more asserts in the round-trip test. A wrong type name on FOTO would then show up as its own failing case instead of stopping the long test halfway. The round-trip test keeps its two TipoDato asserts unchanged. Nothing is loosened.

For the multi-row tests I add a small helper, Clientes, that inserts one row per name through InsertarRegistro with no ID and sets NOMBRE with the ID-based AsignarCampo. It asserts that the returned IDs run 1, 2, 3 in order. The round-trip test already shows that InsertarRegistro returns 1 on an empty table. Every caller runs right after BaseClientes, so the table is always empty when the helper starts. The helper gives both new facts a known starting point without repeating the insert loop.

The first fact covers separate rows. Three clients go in: Ana, Luis and Eva. UltimoIndice should then say "4", which extends the "next free value" rule the round-trip test shows for "3". AsignarCampos on ID 2 with a single NOMBRE pair changes Luis to Pedro. Reading NOMBRE ordered by ID must give exactly {"Ana", "Pedro", "Eva"}. Today nothing would catch an update with a missing WHERE, which would turn all three into Pedro.

The same fact then uses the NOMBRE-lookup overload of AsignarCampo to set IMPORTE to 4.25 on Eva. ValorCampo on ID 3 should return "4,25", keeping the comma decimal shown for 2.5. To check that the other rows got no amount, I could read IMPORTE on row 1 with ValorCampo and expect empty text. Nothing shows how that helper renders a NULL, though. So I count the rows where IMPORTE IS NOT NULL with ValorConsulta and expect "1". That only relies on the COUNT(*) style the file already uses against ERRORES.

Next comes LecturaTemporal across rows. Loading row 3 must give "Eva" and "4,25" through ValorTemporal. Loading row 1 afterwards with only NOMBRE must replace the held value with "Ana". I stop there and do not assert what ValorTemporal("IMPORTE") returns after a load that left it out. Whether the old value is cleared or kept is not something these lines settle. The RegistroQueFalta case only shows that a failed read leaves nothing behind.

Last, the fact deletes the middle row with BorrarRegistro. Rows 1 and 3 must still exist, row 2 must not, and the names must read back as {"Ana", "Eva"}. The fact ends by checking that ERRORES is empty, like the round-trip test.

The second fact covers images per row. Row 1 gets a 256-byte array holding every value from 0 to 255. Row 2 gets {9, 8, 7}. Each must read back unchanged, which catches both byte corruption and a save that hits the wrong row. Saving {9, 8, 7} again on row 1 must leave exactly those three bytes. With the present test a helper that only writes into the start of an old blob would still pass; here the 256-byte read would differ. Clearing row 1's image must return null for row 1 but still {9, 8, 7} for row 2. Row 1 itself must still exist with NOMBRE "Ana", because BorraCampoImagen clears a field and must not delete the record.

RegistroQueFalta gets one more neutral-value case, ImagenSinGuardar. In RegistroQueFalta, LeeCampoImagen is only tried on ID 99, a row that does not exist. A row that exists with a NULL blob takes a different path through the helper, and it is the more common situation in the program. The case inserts a fresh row inline and passes the ID returned by InsertarRegistro straight to LeeCampoImagen. Convert.ToString then turns the expected null into "", exactly as for the ID 99 case. The expected result is "" with nothing logged. The insert happens only in that branch of the conditional, so the UltimoIndice case still sees an empty table and still expects "1". The theory's summary said every case targets ID 99 or a missing table or column, which is no longer true, so it now names the new case.

The file header describes what the tests cover. It gains a sentence about the per-row checks and the per-kind TipoDato theory, so the opening comment still matches the file. The LogDeOperacionesYErrores test and the existing round-trip assertions stay exactly as they are. The only edits near them are the new members placed before and after.

@@ -5,6 +5,8 @@
  * Another checks that each read helper returns a neutral value for a missing row and logs nothing,
  * while a missing table or column leaves one ERRORES row naming the helper. The log test also
  * checks that when the error table cannot be written, the failure is shown on screen instead.
+ * Further tests check that updates, deletes, temporary reads and image blobs on one row leave
+ * the other rows as they were, and that TipoDato names every kind of column the helpers create.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
             clientes.Campos.AddRange(new[] { Campo("ID", Campo2.Tipo.ENTERO, 0, true), Campo("NOMBRE", Campo2.Tipo.TEXTO, 50),
                 Campo("IMPORTE", Campo2.Tipo.REAL), Campo("ALTA", Campo2.Tipo.FECHA), Campo("FOTO", Campo2.Tipo.IMAGEN) });
             Prueba.BaseDatosNueva(clientes);
+        }
+
+        /// <summary>
+        /// Adds one CLIENTES row per name, letting InsertarRegistro pick the ID, and checks that
+        /// the IDs come out as 1, 2, 3... in the order given. Meant to run on the empty table.
+        /// </summary>
+        private static void Clientes(params string[] nombres)
+        {
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                Assert.Equal(i + 1, Funciones.Datos.InsertarRegistro("CLIENTES"));
+                Funciones.Datos.AsignarCampo("CLIENTES", (i + 1).ToString(), "NOMBRE", nombres[i]);
+            }
         }
 
         [Fact]
@@ -100,15 +115,41 @@
         }
 
         /// <summary>
-        /// Each case targets ID 99 of the empty CLIENTES table or a missing table or column. Most
-        /// reads give empty text, ExisteRegistro gives False, the row count gives 0 and
-        /// UltimoIndice gives 1, all without logging.
+        /// TipoDato answers with the declared type name for every kind of column the helpers
+        /// create, both those built with the table and one added later by CreacionCampo, and
+        /// gives the same answer when the names are written in lower case.
+        /// </summary>
+        [Theory]
+        [InlineData("CLIENTES", "NOMBRE", "TEXTO")]
+        [InlineData("CLIENTES", "IMPORTE", "REAL")]
+        [InlineData("CLIENTES", "ALTA", "FECHA")]
+        [InlineData("CLIENTES", "FOTO", "IMAGEN")]
+        [InlineData("NOTAS", "TEXTO", "MEMO")]
+        [InlineData("NOTAS", "LETRA", "CARACTER")]
+        public void TipoDatoDeCadaCampo(string tabla, string campo, string esperado)
+        {
+            BaseClientes();
+            Tabla notas = new Tabla("NOTAS");
+            notas.Campos.AddRange(new[] { Campo("ID", Campo2.Tipo.ENTERO, 0, true), Campo("TEXTO", Campo2.Tipo.MEMO) });
+            Funciones.Datos.CreacionTabla(notas);
+            Funciones.Datos.CreacionCampo("NOTAS", Campo("LETRA", Campo2.Tipo.CARACTER));
+            Assert.Equal(esperado, Funciones.Datos.TipoDato(tabla, campo));
+            Assert.Equal(esperado, Funciones.Datos.TipoDato(tabla.ToLower(), campo.ToLower()));
+            Assert.Equal("0", Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM ERRORES"));
+        }
+
+        /// <summary>
+        /// Each case targets ID 99 of the empty CLIENTES table, a missing table or column or, for
+        /// ImagenSinGuardar, a new row whose image was never saved. Most reads give empty text,
+        /// ExisteRegistro gives False, the row count gives 0 and UltimoIndice gives 1, all
+        /// without logging.
         /// </summary>
         [Theory]
         [InlineData("ValorCampo", "", "")]
         [InlineData("ExisteRegistro", "False", "")]
         [InlineData("ValoresConsulta", "0", "")]
         [InlineData("LeeCampoImagen", "", "")]
+        [InlineData("ImagenSinGuardar", "", "")]
         [InlineData("ValorTemporal", "", "")]
         [InlineData("TipoDato", "", "")]
         [InlineData("UltimoIndice", "1", "")]
@@ -125,6 +166,8 @@
                 caso == "ExisteRegistro" ? Funciones.Datos.ExisteRegistro("CLIENTES", "99").ToString() :
                 caso == "ValoresConsulta" ? Funciones.Datos.ValoresConsulta("SELECT NOMBRE FROM CLIENTES").Count.ToString() :
                 caso == "LeeCampoImagen" ? Convert.ToString(Funciones.Datos.LeeCampoImagen("CLIENTES", "FOTO", 99)) :
+                // The row is created here, so only this case has one; its FOTO is still NULL.
+                caso == "ImagenSinGuardar" ? Convert.ToString(Funciones.Datos.LeeCampoImagen("CLIENTES", "FOTO", Funciones.Datos.InsertarRegistro("CLIENTES"))) :
                 caso == "ValorTemporal" ? Funciones.Datos.ValorTemporal("NOMBRE") :
                 caso == "TipoDato" ? Funciones.Datos.TipoDato("CLIENTES", "FALTA") :
                 caso == "UltimoIndice" ? Funciones.Datos.UltimoIndice("CLIENTES") :
@@ -140,6 +183,36 @@
         }
 
         [Fact]
+        public void VariasFilasSeTratanPorSeparado()
+        {
+            BaseClientes();
+            Clientes("Ana", "Luis", "Eva");
+            Assert.Equal("4", Funciones.Datos.UltimoIndice("CLIENTES"));
+            // Updating the middle row by ID leaves the rows on either side as they were.
+            Funciones.Datos.AsignarCampos("CLIENTES", "2", "NOMBRE" + Funciones.VSep + "Pedro");
+            Assert.Equal(new List<string> { "Ana", "Pedro", "Eva" }, Funciones.Datos.ValoresConsulta("SELECT NOMBRE FROM CLIENTES ORDER BY ID"));
+            // The lookup by NOMBRE touches only the row with that name.
+            Funciones.Datos.AsignarCampo("CLIENTES", "NOMBRE", "Eva", "IMPORTE", 4.25);
+            Assert.Equal("4,25", Funciones.Datos.ValorCampo("CLIENTES", "3", "IMPORTE"));
+            Assert.Equal("1", Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM CLIENTES WHERE IMPORTE IS NOT NULL"));
+
+            // A second temporary read replaces the values held from the first one.
+            Funciones.Datos.LecturaTemporal("CLIENTES", "ID=3", "NOMBRE", "IMPORTE");
+            Assert.Equal("Eva", Funciones.Datos.ValorTemporal("NOMBRE"));
+            Assert.Equal("4,25", Funciones.Datos.ValorTemporal("IMPORTE"));
+            Funciones.Datos.LecturaTemporal("CLIENTES", "ID=1", "NOMBRE");
+            Assert.Equal("Ana", Funciones.Datos.ValorTemporal("NOMBRE"));
+
+            // Deleting the middle row keeps the first and last ones.
+            Funciones.Datos.BorrarRegistro("CLIENTES", "ID", "2");
+            Assert.True(Funciones.Datos.ExisteRegistro("CLIENTES", "1"));
+            Assert.False(Funciones.Datos.ExisteRegistro("CLIENTES", "2"));
+            Assert.True(Funciones.Datos.ExisteRegistro("CLIENTES", "3"));
+            Assert.Equal(new List<string> { "Ana", "Eva" }, Funciones.Datos.ValoresConsulta("SELECT NOMBRE FROM CLIENTES ORDER BY ID"));
+            Assert.Equal("0", Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM ERRORES"));
+        }
+
+        [Fact]
         public void LogDeOperacionesYErrores()
         {
             BaseClientes();
@@ -177,5 +250,33 @@
             Funciones.Log.InsertarError("Prueba", "otro error");
             Assert.Contains("NO SUCH TABLE: ERRORES", mensaje);
         }
+
+        [Fact]
+        public void ImagenesPorFila()
+        {
+            BaseClientes();
+            Clientes("Ana", "Luis");
+            // Every byte value, so none is lost or changed on the way to the blob and back.
+            byte[] todos = new byte[256];
+            for (int i = 0; i < todos.Length; i++)
+                todos[i] = (byte)i;
+            byte[] otra = { 9, 8, 7 };
+            Funciones.Datos.GuardaCampoImagen("CLIENTES", "FOTO", 1, todos);
+            Funciones.Datos.GuardaCampoImagen("CLIENTES", "FOTO", 2, otra);
+            Assert.Equal(todos, Funciones.Datos.LeeCampoImagen("CLIENTES", "FOTO", 1));
+            Assert.Equal(otra, Funciones.Datos.LeeCampoImagen("CLIENTES", "FOTO", 2));
+
+            // Saving again replaces the whole blob, even with a shorter one.
+            Funciones.Datos.GuardaCampoImagen("CLIENTES", "FOTO", 1, otra);
+            Assert.Equal(otra, Funciones.Datos.LeeCampoImagen("CLIENTES", "FOTO", 1));
+
+            // Clearing one row's image leaves the other row's image and the row itself in place.
+            Funciones.Datos.BorraCampoImagen("CLIENTES", "FOTO", 1);
+            Assert.Null(Funciones.Datos.LeeCampoImagen("CLIENTES", "FOTO", 1));
+            Assert.Equal(otra, Funciones.Datos.LeeCampoImagen("CLIENTES", "FOTO", 2));
+            Assert.True(Funciones.Datos.ExisteRegistro("CLIENTES", "1"));
+            Assert.Equal("Ana", Funciones.Datos.ValorCampo("CLIENTES", "1", "NOMBRE"));
+            Assert.Equal("0", Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM ERRORES"));
+        }
     }
 }
